The restore window makes the user pick a .bak file for each company, one dialog per row. Company backups are usually kept together in one folder. The restore already assumes this when it searches for the related backups beside the main one. With many companies, choosing every file by hand is slow and easy to get wrong.

Add a way to pick the backup folder once and fill in the main backup of every row that has none yet. Matching should use the same database name the restore will use. Rows with an ambiguous match are left alone, and the user is told which rows got nothing.

Today the only way to set a row's backup is `ExecuteSelectBak`. It opens an `OpenFileDialog` for the row passed as the command parameter and stores the chosen file in `SelectedBakFilePath`. Nothing fills paths for several rows at once. After `InitializeAsync` loads one row per company from DB_Directory, a user with twenty companies opens twenty dialogs and browses to the same folder each time.

The restore path already assumes the backups sit together. After a successful restore with a matching GUID, `ExecuteProcessRestore` takes `Path.GetDirectoryName` of the selected file and calls `Directory.GetFiles(bakDirectory, "*.bak")`. It then looks for the four related database names inside the file names. So the folder-based layout is something the file relies on. Only the main backup still has to be chosen by hand.

To fill a row automatically I need the name its main backup would carry. The restore works that name out inline, at the top of the try block. It takes the last folder of `CompanyPath` after trimming trailing backslashes. If that is blank, it falls back to `DB_DocumentsMetadata` with "_DocumentsMetadata" removed. Automatic matching must use exactly this name. Otherwise a file could be picked under one name and then restored under another. So I move that block, with its example comments, into a static `ResolveTargetDbName`. The restore calls it where the inline code was, and the blank-name check after it stays as it is. The restore's behaviour does not change: the same statements run in the same order, and the result is returned instead of left in a local.

The new command handler, `ExecuteAutoAssignBaks`, is exposed as `AutoAssignBaksCommand` beside the two existing commands. It is created in the constructor the same way, with `RelayCommand`. It opens an `OpenFileDialog` with the same filter as the per-row dialog, and the user picks any backup in the folder. There are two reasons to use a file dialog rather than a folder picker. It is the dialog the file already uses from `Microsoft.Win32`. It also matches the rule the related-backup search follows, which derives the folder from a chosen file. Cancelling returns without touching any row, just as cancelling `ExecuteSelectBak` keeps the earlier path. If no companies are loaded, for example because the load stopped at a missing DB_Directory, the handler shows a warning and returns before opening a dialog.

Rows that already have a path pointing at an existing file are skipped and counted as kept. I use the same two tests `ExecuteProcessRestore` applies before restoring: the path is not empty and `File.Exists` is true. A deliberate manual choice is therefore never overwritten. A stale path to a deleted file does get replaced, because the restore would reject that path anyway.

Matching is the risky part, because names overlap. A company's related backups contain its main name as a substring. "CompanyA_DocumentsMetadata.bak" contains "CompanyA". Another company's name can also start with this one's, as "CompanyAB" does. A plain "first file whose name contains the target" rule, like the one used for the related databases, would often pick the wrong file. `FindMainBak` therefore works in two steps. First it prefers a file whose name without extension equals the target name, ignoring case. If there is none, it takes the files whose names contain the target. It drops any file whose name contains a related database name of any loaded company, not just this one. It then accepts the result only if exactly one file is left. With two or more candidates the row stays empty and the user picks the file by hand.

I build the excluded set from all companies because another company's related backup can also contain this target. "CompanyAB_DocumentsMetadata.bak" contains "CompanyA" but is not one of CompanyA's related names. Collecting the four related names of every row with `OfType<string>()` and dropping empty ones gives a plain string array. This works whether those properties are nullable or not, which I cannot rely on either way.

Here is a concrete folder: "CompanyA.bak", "CompanyA_DocumentsMetadata.bak", "CompanyAB_2024.bak" and "CompanyAB_DocumentsMetadata.bak". Today nothing is assigned until the user opens a dialog per row. With the new command, a row whose `CompanyPath` is "C:\Data\CompanyA\" resolves to "CompanyA" and gets "CompanyA.bak" through the exact match. A row resolving to "CompanyAB" has no exact file. Its substring candidates are "CompanyAB_2024.bak" and "CompanyAB_DocumentsMetadata.bak". The latter is dropped as a related backup, so the single remaining "CompanyAB_2024.bak" is assigned.

A second example shows the ambiguous case. Suppose CompanyA has no exact file and the folder holds "CompanyA_2023.bak" and "CompanyA_2024.bak". Both contain the target and neither is a related backup. Two candidates remain, so the row is not filled and its company name appears in the summary. Picking either file silently could restore an old backup over the intended one.

A row whose resolved name is blank never reaches matching and is listed as unmatched. The restore would refuse such a row anyway, with its "No se pudo determinar el nombre..." message.

The scan itself can fail, for example with an access-denied error from `Directory.GetFiles`. So the scan and the assignments sit in a try. The catch shows the exception message in a box, in the same style as the other handlers, so nothing escapes the command. The directory check before the try mirrors the one after a restore. A path without a folder simply ends the handler, as it ends the related-backup search.

At the end, one information box reports three things: how many rows were assigned, how many already had a valid file, and the names of the rows left without a unique match. This keeps the "every failure ends in a message box" promise from the header comment.

The header comment gets a sentence describing the new command, and `System.Collections.Generic` is imported for the list of unmatched names. `ExecuteSelectBak`, `ExecuteProcessRestore` and `InitializeAsync` keep their messages and flow. The window constructs the view model with only the main view model, and that keeps working. The window's markup still has to bind a button to the new command.

One limitation remains. Two rows could in principle land on the same file if their names are unusual, since files are not removed from the pool once assigned. The later GUID check would still catch a wrong restore, and the user can see the assignments before restoring.

Tests should pin these cases: exact-name preference over substring matches, exclusion of related backups from any company, refusal with two candidates, rows with existing valid files untouched, stale paths replaced, and blank resolved names reported as unmatched. `ResolveTargetDbName` should also be covered on its own: "C:\Data\CompanyA\" gives "CompanyA", a value without backslashes is returned unchanged, and the DocumentsMetadata fallback applies when the path is blank.

@@ -5,9 +5,12 @@
  * from the company. It then compares the restored GuidDSL with the company's GUID and, on a match,
  * queues .bak files found beside it for the four related databases into MainViewModel.RestoreFiles
  * instead of restoring them here. Every failure ends in a message box; IsLoading and each row's
- * IsRestoring mark work in progress.
+ * IsRestoring mark work in progress. AutoAssignBaks fills the .bak of every row still without a
+ * valid one from a single folder, matching file names against the database name each row is
+ * restored into.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -44,6 +47,7 @@
 
     public ICommand SelectBakCommand { get; }
     public ICommand ProcessRestoreCommand { get; }
+    public ICommand AutoAssignBaksCommand { get; }
 
     public ContpaqiRestoreViewModel(MainViewModel mainViewModel)
     {
@@ -52,6 +56,7 @@
 
         SelectBakCommand = new RelayCommand(ExecuteSelectBak);
         ProcessRestoreCommand = new RelayCommand(ExecuteProcessRestore);
+        AutoAssignBaksCommand = new RelayCommand(ExecuteAutoAssignBaks);
 
         // A constructor can't await, so the task is discarded; InitializeAsync catches its own
         // exceptions and clears IsLoading in finally on every path, including its early returns.
@@ -127,6 +132,113 @@
     }
 
     /// <summary>
+    /// Fills the .bak of every row still without a valid one from the folder of a file the user
+    /// picks. Rows with an existing file are left as they are; a row gets a file only when its
+    /// match is unambiguous, and cancelling the dialog changes nothing.
+    /// </summary>
+    private void ExecuteAutoAssignBaks(object? parameter)
+    {
+        if (Companies.Count == 0)
+        {
+            System.Windows.MessageBox.Show("No hay empresas cargadas a las que asignar respaldos.", "Aviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        OpenFileDialog openFileDialog = new OpenFileDialog
+        {
+            Filter = "SQL Server Backup (*.bak)|*.bak",
+            Title = "Seleccionar cualquier respaldo de la carpeta de respaldos"
+        };
+
+        if (openFileDialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        // Same folder rule as the ADD search after a restore: only the folder of the chosen file
+        // is scanned, not its subfolders.
+        var bakDirectory = Path.GetDirectoryName(openFileDialog.FileName) ?? string.Empty;
+        if (string.IsNullOrEmpty(bakDirectory))
+        {
+            return;
+        }
+
+        try
+        {
+            var availableBaks = Directory.GetFiles(bakDirectory, "*.bak");
+            // Backups of related databases of any loaded company are never taken as a main backup.
+            var addNames = Companies
+                .SelectMany(c => new[] { c.DB_DocumentsMetadata, c.DB_DocumentsContent, c.DB_OthersMetadata, c.DB_OthersContent })
+                .OfType<string>()
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            var assignedCount = 0;
+            var keptCount = 0;
+            var unmatched = new List<string>();
+
+            foreach (var company in Companies)
+            {
+                // Same test ProcessRestore applies, so a valid manual choice is never overwritten.
+                if (!string.IsNullOrEmpty(company.SelectedBakFilePath) && File.Exists(company.SelectedBakFilePath))
+                {
+                    keptCount++;
+                    continue;
+                }
+
+                var targetDbName = ResolveTargetDbName(company);
+                var matchingBak = string.IsNullOrWhiteSpace(targetDbName) ? null : FindMainBak(availableBaks, targetDbName, addNames);
+                if (matchingBak != null)
+                {
+                    company.SelectedBakFilePath = matchingBak;
+                    assignedCount++;
+                }
+                else
+                {
+                    unmatched.Add(company.NombreEmpresa);
+                }
+            }
+
+            var message = $"Se asignaron {assignedCount} respaldos automáticamente.";
+            if (keptCount > 0)
+            {
+                message += $"\n{keptCount} empresas ya tenían un respaldo válido y no se modificaron.";
+            }
+            if (unmatched.Count > 0)
+            {
+                message += $"\nSin respaldo único encontrado: {string.Join(", ", unmatched)}";
+            }
+            System.Windows.MessageBox.Show(message, "Asignación de respaldos", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"Error al buscar respaldos en la carpeta:\n{ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// A file named exactly after the database wins. Otherwise the file must contain the name and
+    /// no related database name, and only a single such file is taken; with two or more the row
+    /// is left for manual selection.
+    /// </summary>
+    private static string? FindMainBak(string[] availableBaks, string targetDbName, string[] addNames)
+    {
+        var exactBak = availableBaks.FirstOrDefault(f =>
+            string.Equals(Path.GetFileNameWithoutExtension(f), targetDbName, StringComparison.OrdinalIgnoreCase));
+        if (exactBak != null)
+        {
+            return exactBak;
+        }
+
+        var candidates = availableBaks
+            .Where(f => Path.GetFileName(f).IndexOf(targetDbName, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(f => !addNames.Any(a => Path.GetFileName(f).IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+            .ToList();
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// async void because it is the ICommand handler; all work after the file check sits in try so
     /// no exception escapes, and finally resets IsRestoring on every return path.
     /// </summary>
@@ -147,22 +259,8 @@
             {
                 var sqlService = new SqlBackupService(_config.SqlServerName, _config.UseWindowsAuthentication, _config.SqlUsername, DpapiHelper.Decrypt(_config.EncryptedSqlPassword));
                 
-                // 1. Identify target database name (CompanyPath usually ends with \)
-                string targetDbName = company.CompanyPath;
-                // Example: "C:\Data\CompanyA\" is trimmed to "C:\Data\CompanyA", then GetFileName
-                // gives "CompanyA"; without TrimEnd it would return an empty string. A value with
-                // no backslash is used as it is.
-                if (!string.IsNullOrWhiteSpace(targetDbName) && targetDbName.Contains("\\"))
-                {
-                    targetDbName = targetDbName.TrimEnd('\\');
-                    targetDbName = Path.GetFileName(targetDbName);
-                }
-                if (string.IsNullOrWhiteSpace(targetDbName) && !string.IsNullOrWhiteSpace(company.DB_DocumentsMetadata))
-                {
-                    // Fallback example: "CompanyA_DocumentsMetadata" becomes "CompanyA"; Replace
-                    // removes the suffix wherever it appears, ignoring case.
-                    targetDbName = company.DB_DocumentsMetadata.Replace("_DocumentsMetadata", "", StringComparison.OrdinalIgnoreCase);
-                }
+                // 1. Identify target database name (the same name the automatic assignment matches)
+                string targetDbName = ResolveTargetDbName(company);
 
                 if (string.IsNullOrWhiteSpace(targetDbName))
                 {
@@ -241,6 +339,32 @@
         }
     }
 
+    /// <summary>
+    /// Database name a company's main backup is restored into. Shared by the restore and by the
+    /// automatic assignment, so a file is matched against the same name it will be restored as.
+    /// May return an empty or blank value when the company gives no usable name.
+    /// </summary>
+    private static string ResolveTargetDbName(ContpaqiCompanyViewModel company)
+    {
+        // CompanyPath usually ends with \
+        string targetDbName = company.CompanyPath;
+        // Example: "C:\Data\CompanyA\" is trimmed to "C:\Data\CompanyA", then GetFileName
+        // gives "CompanyA"; without TrimEnd it would return an empty string. A value with
+        // no backslash is used as it is.
+        if (!string.IsNullOrWhiteSpace(targetDbName) && targetDbName.Contains("\\"))
+        {
+            targetDbName = targetDbName.TrimEnd('\\');
+            targetDbName = Path.GetFileName(targetDbName);
+        }
+        if (string.IsNullOrWhiteSpace(targetDbName) && !string.IsNullOrWhiteSpace(company.DB_DocumentsMetadata))
+        {
+            // Fallback example: "CompanyA_DocumentsMetadata" becomes "CompanyA"; Replace
+            // removes the suffix wherever it appears, ignoring case.
+            targetDbName = company.DB_DocumentsMetadata.Replace("_DocumentsMetadata", "", StringComparison.OrdinalIgnoreCase);
+        }
+        return targetDbName;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
